Tests can only press the up arrow, and only for a fixed span of game time. A test that wants to hold the key until something happens, such as the player reaching a height, has to guess a duration. Tests also cannot press any other key. The base class should let a test hold a chosen key, or hold it until a condition is met within a time limit, and then release it.

Today `Hold` sets `KeyCode.UpArrow` down through `EngineHost.SetKey`, runs the engine for the given number of seconds with `EngineHost.Run`, and then sets the key back up. That fits the movement and trap tests, which tap or hold for a known span such as `Hold(0.1f)` or `Hold(0.2f)`. It leaves two gaps. The key is fixed, so a test of any other input has to reach past the base class into `EngineHost`. And the duration is fixed, so a test about "hold until the player is high enough" or "hold until the trampoline throws him" has to guess a time. A guessed time either wastes frames or ends too early, and neither outcome says why the test failed.

The base class already has the other half of what is needed. `RunUntil` steps the engine until a condition holds, with a bound of `maxSeconds`, and reports whether the condition held. Holding until a condition is simply that loop with the key down around it. So I add a holding variant that sets the key, calls `RunUntil` with the caller's condition and limit, and releases the key afterwards. It returns the same boolean, so tests can wrap it in `Assert.True` with a message, exactly as they already do with `RunUntil`. I am not writing a second stepping loop. Reusing `RunUntil` keeps the timing rule, which counts game time through `Time.realtimeSinceStartup`, the same everywhere.

The release has to happen on every path. If the condition never holds, `RunUntil` returns false. If a frame throws inside it, the exception passes through. In both cases the key must not stay down for whatever the test does next, so the release goes in a `finally`. I give `Hold` the same shape for consistency: a try/finally around `EngineHost.Run`. For a normal run this changes nothing about its behaviour.

Both methods take the key as an optional last parameter that defaults to `KeyCode.UpArrow`. Every existing call, `Hold(0.1f)` in the tap helper and `Hold(0.2f)` in the trap tests, compiles unchanged and presses the same key for the same time. The holding variant puts `maxSeconds` before the key and defaults it to 10, as `RunUntil` does. That way a call such as `HoldUntil(() => Y > 2)` reads the same as its running counterpart.

Some examples. Under both the present and the new lines, `Hold(0.2f)` presses up, runs 0.2 seconds and releases. `Hold(0.2f, KeyCode.Space)` cannot be written today; afterwards it presses space instead. `HoldUntil(() => Y > 2, 3)` holds up until the player's y passes 2 and answers true, with the key already released. If the player never climbs that high, it answers false after about 3 seconds of game time, again with the key released. A test should pin down that release: after a failing hold, a following `Wait` should behave as if nothing is pressed.

@@ -127,11 +127,18 @@
 
     protected GameData SavedGame() => JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(dataPath, "GameSave.dat")));
 
-    protected static void Hold(float seconds)
+    /// <summary>Holds the key (the up arrow unless told otherwise) for the given game time, then lets go.</summary>
+    protected static void Hold(float seconds, KeyCode key = KeyCode.UpArrow)
     {
-        EngineHost.SetKey(KeyCode.UpArrow, true);
-        EngineHost.Run(seconds);
-        EngineHost.SetKey(KeyCode.UpArrow, false);
+        EngineHost.SetKey(key, true);
+        try
+        {
+            EngineHost.Run(seconds);
+        }
+        finally
+        {
+            EngineHost.SetKey(key, false);
+        }
     }
 
     /// <summary>Plays until the scene has been loaded again and its main menu is open.</summary>
@@ -154,4 +161,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Holds the key down until the condition holds, at most the given game time, and lets go either
+    /// way; answers whether the condition held.
+    /// </summary>
+    protected static bool HoldUntil(Func<bool> condition, float maxSeconds = 10, KeyCode key = KeyCode.UpArrow)
+    {
+        EngineHost.SetKey(key, true);
+        try
+        {
+            return RunUntil(condition, maxSeconds);
+        }
+        finally
+        {
+            EngineHost.SetKey(key, false);
+        }
+    }
 }
